Each new SmartCheckModule rescans the whole module assembly by reflection to find its exported business classes and its controllers. Hosts that build a fresh application per session or per test repeat that scan every time. The results never change during the process, so the scan should run once and be reused, keeping the same types in the same order.

The module does not override how its own business classes and controllers are found. The framework's default for that is to walk every type in the module's assembly by reflection. This happens once per module instance, whenever the application collects exported and controller types. Callers construct a new SmartCheckModule for each application. In a web host that is one per session, and in the test suite it is one per test. So the same assembly is walked again and again, even though its contents cannot change while the process runs. The class is sealed, so the assembly being scanned is always the same one.

I could list the exported and controller types by hand in these overrides. That would be faster still, but it would go stale quietly each time someone adds a business class or controller, and the framework would then miss it. Instead I keep the framework's own discovery and remember its result in static fields. The first module instance in the process pays for the scan, and every later instance gets the stored array.

The base methods are instance members, so a static Lazy cannot call them. I use a plain null check on a local copy of the field. If two threads start at once, both may scan and one result overwrites the other. The two results are identical, so the race is harmless and needs no lock. I copy the base result into an array through a List, which keeps the order the framework produced and needs no new import. CustomizeTypesInfo, GetModuleUpdaters and the lists filled in InitializeComponent stay as they are.

Today two modules created in the same process each trigger a full scan of the assembly, so the reflection work happens twice. Afterwards the first module scans and the second returns the same array at once. A test should create two SmartCheckModule instances, add each to its own application, and assert that both expose the same business classes and controllers in the same order.

@@ -19,6 +19,8 @@
   public sealed class SmartCheckModule : DevExpress.ExpressApp.ModuleBase
   {
     private System.ComponentModel.IContainer components = null;
+    private static Type[] declaredExportedTypes;
+    private static Type[] declaredControllerTypes;
 
     public SmartCheckModule()
     {
@@ -38,6 +40,23 @@
     public override void CustomizeTypesInfo(ITypesInfo typesInfo) {
       base.CustomizeTypesInfo(typesInfo);
       CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
+    }
+    protected override IEnumerable<Type> GetDeclaredExportedTypes() {
+      // The module assembly never changes at runtime, so scan it only once per process.
+      Type[] types = declaredExportedTypes;
+      if (types == null) {
+        types = new List<Type>(base.GetDeclaredExportedTypes()).ToArray();
+        declaredExportedTypes = types;
+      }
+      return types;
+    }
+    protected override IEnumerable<Type> GetDeclaredControllerTypes() {
+      Type[] types = declaredControllerTypes;
+      if (types == null) {
+        types = new List<Type>(base.GetDeclaredControllerTypes()).ToArray();
+        declaredControllerTypes = types;
+      }
+      return types;
     }
     /// <summary>
     /// Disposes the component container only on explicit disposal, then lets the base class release
